Saving the schedule data can leave ScheduleData.xml truncated. The save opens the real data file for writing, which empties it at once, and only then serializes into it. If that serialization stops part way, whether from an exception, a full disk or the program being closed, the file is left holding a fragment. The next start then has to fall back on the backup or on empty lists. A save that does not finish should leave the existing data file exactly as it was. Any exception should still reach the caller, as it does now.

Today SaveFile builds a CDataBackup that wraps the CAction's own two lists and hands the .xml and .xbak paths to DllShare.CFile.FileBackup. It then constructs a StreamWriter directly on SPath and calls Serialize into it. A StreamWriter given only a path truncates an existing file the moment it is opened. So from that instant until Serialize returns and the writer is disposed, ScheduleData.xml does not hold a complete document. Nothing sits between the truncation and the finished write that could preserve what was there.

The weak spot is that window. The serializer's writer can throw part way through for a value it refuses to emit, for example an unpaired surrogate in a name typed or pasted into one of the dialogs. The disk can also fill, or the process can end while the edit dialogs are saving. In every one of those cases the .xml is left with a prefix of the document, something like "<?xml version...?><CDataBackup><ProjectorList><CProjector>..." and no closing tags. The program's tests already write exactly that shape, "<CDataBackup><ProjectorList>", to simulate a broken file. So on the next start LoadFile's Deserialize throws, LoadErrorAction runs, and the program has to recover from the .xbak. It probably depends on how LoadFileSet and FileBackup treat the two files whether that recovery yields the last good data or ends in empty lists that LoadFile then writes back out. Either way a save that failed has damaged data that was fine before the save began.

The fix I want is the usual write-then-swap. SaveFile serializes into a temporary file in the same DATA folder, ScheduleData.xtmp. Only after the using block has flushed and closed that file does it put the temporary file in place of ScheduleData.xml. While serialization runs, the real file is never opened for writing, so whatever happens during Serialize, the .xml still holds whatever the last completed save left there.

For the swap I use System.IO.File.Replace when the .xml exists and System.IO.File.Move when it does not. File.Replace requires the destination to exist, and the very first save on a fresh DATA folder has no .xml yet. I pass null as the backup name. The backup of the previous file is already FileBackup's job, which runs before any of this, and a second backup file from Replace would only add a fourth name in the folder. Keeping the temporary file in the same folder as the .xml keeps the swap on one volume, where a replace is a rename and not a copy.

I considered a simpler route: serialize into a MemoryStream or StringWriter first, then write the buffer to SPath. That does keep a serializer exception away from the file. But writing the buffer still truncates SPath first, so a full disk or an interrupted process during that second write leaves the same fragment. It only narrows the window. The temporary file closes it. I also considered making FileBackup's copy the safety net and leaving the write alone. But that is exactly the path that relies on recovery at load time, which is what I want to stop needing.

Failure handling stays as it is for callers. The serialization and the swap sit in a try with a finally and no catch, so any exception from Serialize, File.Replace or File.Move still propagates out of SaveFile to CMainForm, CProjectorRegistDlg, CScheduleByWeekSet and CSpecialScheduleSet, with the same type they would see now. The finally removes ScheduleData.xtmp if it still exists, which happens only when something failed before or during the swap. That delete sits in its own try with an empty catch, so a failure to clean up can never hide the original exception.

A temporary file can still be left behind if the process dies between creating it and the finally running. LoadFile therefore builds the same third path and deletes a stale .xtmp before its read loop. It never reads that file. Under the new save order a leftover .xtmp only exists when the swap did not happen, so ScheduleData.xml is still the last complete save and the fragment has nothing to offer. The delete is wrapped so that a locked or undeletable leftover cannot stop the load. The existing header comment says both methods build the same two paths so that a move of the files is made in both. That now becomes three paths, and I rewrite that comment, along with the one on the StreamWriter line, which would otherwise claim the writer replaces the data file.

The stored format does not change. The same XmlSerializer with the same type writes through a StreamWriter constructed the same way, only on a different path. The bytes that end up in ScheduleData.xml after a successful save are identical to today's, and LoadFile's reader settings, including CheckCharacters, stay untouched. The order of SaveFile's steps also stays: FileBackup still receives SPath and BPath before anything is written.

Take two cases. First, a save where Serialize succeeds. Today the .xml is truncated and rewritten in place. With the change the .xtmp receives the document, File.Replace swaps it in, and the finally finds no .xtmp to delete. The .xml ends up with the same content. Second, a save where Serialize throws after writing the opening of the projector list. Today the .xml holds that opening and nothing more, the exception reaches the dialog, and the next LoadFile fails to deserialize. With the change the .xml keeps its previous complete content, the fragment lands in .xtmp and is deleted in the finally, the exception reaches the dialog just the same, and the next LoadFile reads the previous data on its first attempt with Flag set to true.

The LoadFile fallback, where no read succeeds and SaveFile is called to write the current lists, goes through the same path. On a first run with no .xml at all it ends in File.Move instead of File.Replace. The comment there about writing the lists out as a new file stays accurate.

A test should pin down that a serialization failure leaves the .xml byte for byte as it was before the call and leaves no .xtmp in the DATA folder. The simplest trigger is probably a CProjector whose name holds a lone surrogate, if the serializer indeed refuses it. A second test should check that LoadFile removes a stale .xtmp and still loads the .xml beside it. A third should show that a first save with no existing .xml creates one.

@@ -5,8 +5,10 @@
  * DllShare.CFile helpers have set the shared Error flag. It then gives both lists to the CAction.
  * If no read succeeded, it calls SaveFile so the file is written again from what the CAction now
  * holds. SaveFile passes the .xml and .xbak paths to DllShare.CFile.FileBackup first, then
- * serializes over the .xml path. Both methods build the same two paths, so a move of the files
- * must be made in both.
+ * serializes into a .xtmp file in the same folder and only puts it in place of the .xml once the
+ * whole document has been written, so a save that fails part way leaves the .xml as it was.
+ * LoadFile removes a .xtmp left behind by a save that never finished. Both methods build the same
+ * three paths, so a move of the files must be made in both.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,22 @@
             bool Error = false;       // 設定ファイル読み込みエラーチェック
             string SPath = DllShare.CApp.GetUserAppDataPath() +"\\DATA\\ScheduleData.xml";
             string BPath = DllShare.CApp.GetUserAppDataPath() +"\\DATA\\ScheduleData.xbak";
+            string TPath = DllShare.CApp.GetUserAppDataPath() +"\\DATA\\ScheduleData.xtmp";
+
+            //--------------------------
+            // 書き込み途中で残った一時ファイルを削除
+            //--------------------------
+            // A .xtmp only survives a save that stopped before the swap; it is never read, since
+            // the .xml it was meant to replace is still the one the last finished save left.
+            try
+            {
+                if (System.IO.File.Exists(TPath)) { System.IO.File.Delete(TPath); }
+            }
+            catch
+            {
+                // 削除できなくても読み込みは続ける
+            }
+
             // Runs at least once; it ends on a good read, or once Error is false, or at once when
             // LoadFileSet returns false.
             do
@@ -117,6 +135,10 @@
         /// <summary>
         /// 設定データを保存
         /// </summary>
+        /// <remarks>
+        /// The document is written to a temporary file first; the .xml is replaced only after
+        /// Serialize has finished, and any exception still reaches the caller.
+        /// </remarks>
         public static void SaveFile(CAction Action)
         {
             // The new object holds the CAction's own list references, so nothing is copied before
@@ -128,6 +150,7 @@
             };
             string SPath = DllShare.CApp.GetUserAppDataPath() +"\\DATA\\ScheduleData.xml";
             string BPath = DllShare.CApp.GetUserAppDataPath() +"\\DATA\\ScheduleData.xbak";
+            string TPath = DllShare.CApp.GetUserAppDataPath() +"\\DATA\\ScheduleData.xtmp";
 
             //------------------------
             // 設定ファイルのバックアップ
@@ -139,11 +162,45 @@
             //----------------
             System.Xml.Serialization.XmlSerializer s =
                 new System.Xml.Serialization.XmlSerializer(typeof(CDataBackup));
-            // StreamWriter with only a path replaces any existing content of the file.
-            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(SPath))
-            {
-                s.Serialize(sw, Data);
-                sw.Flush();
+            // StreamWriter with only a path replaces any existing content of the file, so it is
+            // pointed at the temporary file; the .xml is not opened for writing at all.
+            try
+            {
+                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(TPath))
+                {
+                    s.Serialize(sw, Data);
+                    sw.Flush();
+                }
+
+                //----------------
+                // 一時ファイルを設定ファイルに置き換え
+                //----------------
+                if (System.IO.File.Exists(SPath))
+                {
+                    // The .xbak is left to FileBackup above, so no second backup file is made here.
+                    System.IO.File.Replace(TPath, SPath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(TPath, SPath);
+                }
+            }
+            finally
+            {
+                //----------------
+                // 失敗時に残った一時ファイルを削除
+                //----------------
+                if (System.IO.File.Exists(TPath))
+                {
+                    try
+                    {
+                        System.IO.File.Delete(TPath);
+                    }
+                    catch
+                    {
+                        // 次回の読み込み時に削除される
+                    }
+                }
             }
 
         }
